Pressing OK in the step actions dialog while one of the action editors is invalid closes the whole dialog as if it had been cancelled. Everything typed on all three tabs is lost, and nothing says which tab was at fault. The dialog should stay open with the edits intact, make clear which tabs need attention, and bring the user to one of them. Editors that are locked for the current step state should neither hold up OK nor have their part of the step rewritten, since the user cannot change them there. Cancel must keep discarding everything.

The trouble sits in OnOKClicked. It validates the start, success and failure editors, folds the three answers into a single isValid flag, and when that flag is false it sets DialogResult to Cancel. The OK button carries DialogResult.OK, so a modal dialog closes after the click whichever of the two values is in place. A failed validation therefore ends the dialog in exactly the way a deliberate cancel does.

Take a step where the user fills in a valid success action, adds two failure actions, and leaves a start action incomplete. Under the present lines the start check returns false, isValid ends up false, the step is left alone and the result becomes Cancel. The form goes away, and the success and failure work goes with it. The step is protected from bad data, which is right, but the price is all the good data in the other editors.

The flag also throws away the one piece of information the user needs. All three validations run on purpose, even after an earlier failure, yet by the time the result is used nobody knows which of them said no. I want to keep the habit of running every check and keep its outcome per tab, so I collect the failing tabs in a list instead of reducing them to a bool.

Keeping the form open is the simple part. Setting DialogResult to None inside the click handler undoes the OK that the button has just assigned, and a modal form with no result stays up. I prefer this to removing the button's DialogResult and closing by hand, because the accepted path then works exactly as it does now and only the failure path differs. Intercepting FormClosing would also work, but it would have to tell OK apart from Escape and the close box, which the click handler gets for free.

In the same example, the new lines put only the start tab in the list. The result becomes None, the step is still untouched, the start tab gets a warning icon and a tooltip, and a line next to the buttons reads "Not saved. Please check: " followed by that tab's caption. The user completes the action, presses OK again, the list is empty, the marks disappear, and all three parts of the step are written.

Staying open creates a trap that did not matter before. One constructor takes a step state and, as its comment says, disables some editors: for Start only the start editor is enabled, and for any other state the start editor is disabled. Today the disabled editors are validated too. If I merely kept the form open, a locked editor with an invalid action would refuse OK forever, with nothing the user could do except cancel. The storyboard opens the dialog through that constructor, so this is a path people really take.

So a disabled editor is left out of validation. With state Start and an invalid failure action already on the step, the present lines answer OK with Cancel and lose the start action the user has just edited. The new lines check only the start editor, write StartAction and let the dialog close as accepted. The failure action is as broken as it was, but it was broken before the dialog opened and cannot be repaired from it.

For the same reason I write back only from enabled editors. Writing unvalidated content from a locked editor would be odd, and today's write-back has a small side effect as well: a null FailureActions is given to the editor as an empty list, so accepting the dialog probably replaces null with an empty collection. When the failure editor is locked, that property now keeps whatever it held. When the state is null every editor is enabled, and all three are checked and written as they are now.

To mark a tab I need to be certain that it is the tab hosting the failing editor. At present PopulateTabPages places editors through index constants whose comment warns that they must match the order of the tabs, while the form also has a field for each tab. Reporting through the fields while hosting through the indices would leave two pairings that could drift apart. I host each editor directly on its tab field, and the constants and the tab count checks go, since no lookup by position is left for them to guard.

For the mark itself I use an ImageList with the system warning icon rather than altering the caption. The captions feed the summary line, so decorating them would mean stripping the decoration again on the next attempt. The components field is declared already and Dispose probably releases it, so creating the container and giving it the ImageList fits the form's existing cleanup. An icon alone is weak for anyone who cannot see it well, which is why the tooltip and the summary text say the same thing in words.

Navigation needs some restraint. If the selected tab is itself among the failing ones I leave it selected, because jumping from a broken tab to another broken tab is only confusing. Otherwise I select the first failing tab, in start, success, failure order. Then I move focus into that page with SelectNextControl, so a keyboard user is not left on the OK button. If the page has nothing that can take focus, the call simply returns false and focus stays where it is.

A mark stays until the next press of OK, even if the user has already repaired the action. I considered revalidating when the user leaves a tab, but ValidateActionProperties may well show messages of its own, and that still has to be checked; calling it on every tab switch could become a nuisance. Recomputing all marks on each OK keeps the rule easy to follow: the marks describe the last attempt.

The label takes the free strip to the left of the buttons. It starts at y 348, just under the panel that ends at 346, and is 30 pixels high, which should hold two lines if all three captions appear. It is anchored left, right and bottom so that it follows a resize, uses an ellipsis if it still runs out of room, and stays hidden until there is something to say. Attaching an image list may make the tab strip slightly taller, which the docked editors absorb.

Callers see one difference in timing: the modal call no longer returns on a failed validation, so a Cancel result now means that the user chose to leave. The constructors and TitleFormat keep their shape, so both the storyboard and the property editor compile as before. A test should pin down that a failing start editor yields DialogResult.None with the step unchanged and only the start tab marked, that a second valid attempt clears the marks and updates the step, that a failing selected tab is not switched away from, and that a locked invalid editor neither blocks OK nor alters its property.

@@ -3,8 +3,10 @@
  * each. The constructors build the designer controls first, then PopulateTabPages puts a
  * MultipleActionsProperties editor on each tab. The single start and success actions are passed in
  * as lists of zero or one item, and failure actions as a list. Optional constructors pick the
- * opening tab or enable editors by step state. On OK, the three editors are validated, and the
- * step is updated only if all of them pass.
+ * opening tab or enable editors by step state. On OK, the enabled editors are validated, and the
+ * step is updated from them only if all of them pass. Otherwise the dialog stays open with the
+ * edits intact, marks the tabs that failed and names them next to the buttons. Disabled editors
+ * are neither validated nor written back.
  */
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 using RallaLia.Extensibility.Plugins.Tasks;
@@ -24,12 +26,20 @@
     public static readonly string TitleFormat = "Edit Step Actions: {0}";
 
     /// <summary>
-    /// These indices must match the order in which InitializeComponent adds the tabs to m_Tabs:
-    /// start, success, failure.
-    /// </summary>
-    private static readonly int StartActionPageIndex = 0;
-    private static readonly int SuccessActionPageIndex = 1;
-    private static readonly int FailureActionsPageIndex = 2;
+    /// The key under which m_TabImages holds the icon that marks a tab whose editor failed
+    /// validation.
+    /// </summary>
+    private static readonly string ProblemImageKey = "problem";
+
+    /// <summary>
+    /// The tooltip of a marked tab.
+    /// </summary>
+    private static readonly string ProblemToolTip = "The actions on this tab are not valid yet.";
+
+    /// <summary>
+    /// The summary next to the buttons. The argument is the list of captions of the marked tabs.
+    /// </summary>
+    private static readonly string ProblemSummaryFormat = "Not saved. Please check: {0}";
 
     private MultipleActionsProperties m_StartActionPage;
     private MultipleActionsProperties m_SuccessActionPage;
@@ -43,6 +53,8 @@
     private TabPage m_FailureActionTabs;
     private Button m_OKButton;
     private Button m_CancelButton;
+    private Label m_ProblemLabel;
+    private ImageList m_TabImages;
 
 
 
@@ -53,7 +65,7 @@
 
     /// <summary>
     /// Chaining to this() runs InitializeComponent first, so m_Tabs and its pages exist before
-    /// PopulateTabPages indexes into them.
+    /// PopulateTabPages puts the editors on them.
     /// </summary>
     public AdvancedPropertiesDialog(ITaskStep step, IProducerHost host) : this() {
       Precondition.ArgumentNotNull(step, "step");
@@ -88,7 +100,8 @@
     /// <summary>
     /// For example, Start enables only the start editor and shows its tab. Any other state disables
     /// the start editor, enables the success and failure editors, and shows the success tab. A null
-    /// state leaves all editors enabled.
+    /// state leaves all editors enabled. A disabled editor is skipped when OK validates the editors
+    /// and updates the step, because the user has no means of correcting it here.
     /// </summary>
     public AdvancedPropertiesDialog(ITaskStep step, IProducerHost host, StepStateType? stepState) : this(step, host) {
       if (stepState.HasValue) {
@@ -103,51 +116,100 @@
       Precondition.ObjectNotNull(m_Step, "m_Step");
       Precondition.ObjectNotNull(m_Host, "m_Host");
 
-      // Guards each TabPages index lookup so a missing tab is reported instead of failing on the
-      // indexer.
-      Invariant.Check(m_Tabs.TabCount > StartActionPageIndex, "Missing tab");
+      // Each editor must go on the tab that OnOKClicked reports when that editor fails validation.
       m_StartActionPage = new MultipleActionsProperties(m_Step, WrapInActionList(m_Step.StartAction), m_Host, ActionSequence.Start, false);
-      m_StartActionPage.Dock = DockStyle.Fill;
-      m_Tabs.TabPages[StartActionPageIndex].Controls.Add(m_StartActionPage);
-
-      Invariant.Check(m_Tabs.TabCount > SuccessActionPageIndex, "Missing tab");
+      HostEditor(m_StartActionTab, m_StartActionPage);
+
       m_SuccessActionPage = new MultipleActionsProperties(m_Step, WrapInActionList(m_Step.SuccessAction), m_Host, ActionSequence.Success, false);
-      m_SuccessActionPage.Dock = DockStyle.Fill;
-      m_Tabs.TabPages[SuccessActionPageIndex].Controls.Add(m_SuccessActionPage);
-
-      Invariant.Check(m_Tabs.TabCount > FailureActionsPageIndex, "Missing Tab");
+      HostEditor(m_SuccessActionTab, m_SuccessActionPage);
+
       // A null FailureActions becomes an empty list, so the editor always receives a sequence.
       IEnumerable<ITaskAction> failureActions = m_Step.FailureActions ?? new List<ITaskAction>();
       m_FailureActionsPage = new MultipleActionsProperties(m_Step, failureActions, m_Host, ActionSequence.Failure, true);
-      m_FailureActionsPage.Dock = DockStyle.Fill;
-      m_Tabs.TabPages[FailureActionsPageIndex].Controls.Add(m_FailureActionsPage);
-    }
-
-
-    /// <summary>
-    /// Checks if the action has valid properties. If so, these properties are assigned
-    /// to the step. If not, the dialog result is set to cancel.
+      HostEditor(m_FailureActionTabs, m_FailureActionsPage);
+    }
+
+
+    /// <summary>
+    /// Fills <paramref name="tab"/> with <paramref name="editor"/>.
+    /// </summary>
+    private void HostEditor(TabPage tab, MultipleActionsProperties editor) {
+      editor.Dock = DockStyle.Fill;
+      tab.Controls.Add(editor);
+    }
+
+
+    /// <summary>
+    /// Checks if the actions in the enabled editors have valid properties. If so, these properties
+    /// are assigned to the step. If not, the step is left alone and the dialog stays open on a tab
+    /// that needs attention.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnOKClicked(object sender, EventArgs e) {
       Precondition.ObjectNotNull(m_Step, "m_Step");
-      bool isValid = true;
-
-      // The non-short-circuit &= runs every page's validation even after an earlier one fails.
-      isValid &= m_StartActionPage.ValidateActionProperties(ActionSequence.Start);
-      isValid &= m_SuccessActionPage.ValidateActionProperties(ActionSequence.Success);
-      isValid &= m_FailureActionsPage.ValidateActionProperties(ActionSequence.Failure);
+      List<TabPage> invalidTabs = new List<TabPage>();
+
+      // Every enabled editor is validated even after an earlier one fails, so that all the tabs
+      // that need attention are reported at once.
+      if (m_StartActionPage.Enabled && !m_StartActionPage.ValidateActionProperties(ActionSequence.Start))
+        invalidTabs.Add(m_StartActionTab);
+      if (m_SuccessActionPage.Enabled && !m_SuccessActionPage.ValidateActionProperties(ActionSequence.Success))
+        invalidTabs.Add(m_SuccessActionTab);
+      if (m_FailureActionsPage.Enabled && !m_FailureActionsPage.ValidateActionProperties(ActionSequence.Failure))
+        invalidTabs.Add(m_FailureActionTabs);
+
+      ShowProblems(invalidTabs);
 
       // The OK button carries DialogResult.OK, so the dialog closes as accepted unless this
-      // handler switches the result to Cancel on a validation failure.
-      if (isValid) {
-        // Only the first edited action is kept; an empty list clears the step's action to null.
+      // handler resets the result to None, which keeps a modal form open.
+      if (invalidTabs.Count > 0) {
+        DialogResult = DialogResult.None;
+        GoToProblem(invalidTabs);
+        return;
+      }
+
+      // Only the first edited start or success action is kept; an empty list clears the step's
+      // action to null.
+      if (m_StartActionPage.Enabled)
         m_Step.StartAction = ExtractStartOrSuccessAction(m_StartActionPage.Actions);
+      if (m_SuccessActionPage.Enabled)
         m_Step.SuccessAction = ExtractStartOrSuccessAction(m_SuccessActionPage.Actions);
+      if (m_FailureActionsPage.Enabled)
         m_Step.FailureActions = m_FailureActionsPage.Actions;
-      } else
-        DialogResult = DialogResult.Cancel;
+    }
+
+
+    /// <summary>
+    /// Marks the tabs in <paramref name="invalidTabs"/>, clears the mark from all other tabs and
+    /// names the marked ones in the summary. An empty list removes every mark and the summary.
+    /// </summary>
+    private void ShowProblems(IList<TabPage> invalidTabs) {
+      List<string> captions = new List<string>();
+
+      foreach (TabPage tab in m_Tabs.TabPages) {
+        bool isInvalid = invalidTabs.Contains(tab);
+        tab.ImageKey = isInvalid ? ProblemImageKey : string.Empty;
+        tab.ToolTipText = isInvalid ? ProblemToolTip : string.Empty;
+        if (isInvalid)
+          captions.Add(tab.Text);
+      }
+
+      m_ProblemLabel.Text = string.Format(ProblemSummaryFormat, string.Join(", ", captions.ToArray()));
+      m_ProblemLabel.Visible = captions.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Brings the user to a tab in <paramref name="invalidTabs"/>, which must not be empty. The
+    /// selected tab is kept if it is one of them; otherwise the first one is selected.
+    /// </summary>
+    private void GoToProblem(IList<TabPage> invalidTabs) {
+      if (!invalidTabs.Contains(m_Tabs.SelectedTab))
+        m_Tabs.SelectedTab = invalidTabs[0];
+
+      // Moves the focus from the OK button to the first control on the tab that accepts it.
+      m_Tabs.SelectedTab.SelectNextControl(null, true, true, true, false);
     }
 
 
@@ -189,6 +251,8 @@
     /// the step unchanged.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.m_TabImages = new ImageList(this.components);
       this.panel1 = new Panel();
       this.m_Tabs = new TabControl();
       this.m_StartActionTab = new TabPage();
@@ -196,6 +260,7 @@
       this.m_FailureActionTabs = new TabPage();
       this.m_OKButton = new Button();
       this.m_CancelButton = new Button();
+      this.m_ProblemLabel = new Label();
       this.panel1.SuspendLayout();
       this.m_Tabs.SuspendLayout();
       this.SuspendLayout();
@@ -209,6 +274,12 @@
       this.panel1.Size = new Size(518, 328);
       this.panel1.TabIndex = 0;
       // 
+      // m_TabImages
+      // 
+      this.m_TabImages.ColorDepth = ColorDepth.Depth32Bit;
+      this.m_TabImages.ImageSize = new Size(16, 16);
+      this.m_TabImages.Images.Add(ProblemImageKey, SystemIcons.Warning);
+      // 
       // m_Tabs
       // 
       this.m_Tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -217,7 +288,9 @@
       this.m_Tabs.Controls.Add(this.m_FailureActionTabs);
       this.m_Tabs.Location = new Point(0, 0);
       this.m_Tabs.Name = "m_Tabs";
+      this.m_Tabs.ImageList = this.m_TabImages;
       this.m_Tabs.SelectedIndex = 0;
+      this.m_Tabs.ShowToolTips = true;
       this.m_Tabs.Size = new Size(518, 328);
       this.m_Tabs.TabIndex = 0;
       // 
@@ -274,6 +347,17 @@
       this.m_CancelButton.Text = "Cancel";
       this.m_CancelButton.UseVisualStyleBackColor = true;
       // 
+      // m_ProblemLabel
+      // 
+      this.m_ProblemLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.m_ProblemLabel.AutoEllipsis = true;
+      this.m_ProblemLabel.Location = new Point(13, 348);
+      this.m_ProblemLabel.Name = "m_ProblemLabel";
+      this.m_ProblemLabel.Size = new Size(316, 30);
+      this.m_ProblemLabel.TabIndex = 3;
+      this.m_ProblemLabel.TextAlign = ContentAlignment.MiddleLeft;
+      this.m_ProblemLabel.Visible = false;
+      // 
       // AdvancedPropertiesDialog
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -282,6 +366,7 @@
       this.ClientSize = new Size(544, 381);
       this.Controls.Add(this.m_CancelButton);
       this.Controls.Add(this.m_OKButton);
+      this.Controls.Add(this.m_ProblemLabel);
       this.Controls.Add(this.panel1);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
